Pressing Save on the mining drill screen gives no feedback when something is wrong. If Durability, Normal Power, Damaged Power or Radius is not a number, nothing happens and the user is not told why. A radius above 7 is saved even though the help text warns it will crash the game. If a tool with the same name already exists, the screen closes as if the save worked, but nothing is written. Each of these cases should keep the user on the form and open the Info window with a short message saying what to fix.

Today SaveSafety starts by calling GlobalHandler.AreNumbers on Component7 through Component10. If that check fails it simply returns. There is no label, no window and no log line, so from the user's side the Save button looks broken. If the check passes, it calls Application.LoadLevel("ToolMenu") straight away. The comment on that line says so outright: "no error, no other window, nothing extra". Any problem found after that point can only reach Debug.Log, which a user of a built tool never sees.

Two other problems follow from that order. First, the Radius field is never checked beyond being numeric, yet RadiusHelp tells the user in capitals not to go above 7 because the game will crash. A value of 12 passes AreNumbers and is written into "blockRadius" as is. Second, when the .miningtool file already exists, the code logs "already exists" and writes nothing. By then the level change has already been requested, so the user lands back on the tool menu believing the pickaxe was created.

The screen already has a way to tell the user things: the GUI.Window driven by the window flag and windownum. The comment at the top of the class even calls it "the GUI for window errors or confirmations", but only help texts use it so far. So I reuse it. I add three more message strings next to the existing help strings, as public fields so they can be reworded in the inspector like the others. windowFunction gets three more windownum cases, 12, 13 and 14. Each has the same label and Close button layout as the help cases. SaveSafety sets window to true and picks the right number before returning. This keeps the style of the file, which handles every popup with an if on windownum, and needs no new GUI state.

I considered drawing a red label under the Save button instead. That would need a new position in OnGUI and would be easy to miss, while the Info window is already the one place the user looks for explanations. I also considered moving the existence check into the creation branch further down. But that branch runs after LoadLevel, so it cannot keep the user on the form. All three checks have to happen before the level change. That is why the new checks sit at the top of SaveSafety and LoadLevel only runs once all of them pass.

For the radius I use int.TryParse on Component10 and require the value to be between 1 and 7 inclusive. The upper bound comes straight from RadiusHelp. The lower bound rules out 0 and negative values, which cannot describe an area of blocks. I choose a whole number because the help text describes the radius as an N by N area of blocks. A value like "3.5" probably passes AreNumbers, since Component8 defaults to "1.0", but it would now be turned away with the radius message. That is a deliberate tightening, and the message states "whole number from 1 to 7" so the user knows exactly what is accepted. int.TryParse accepts leading and trailing spaces by default, so " 3" still counts as 3. This check runs after AreNumbers, so an entry like "abc" gets the general number message rather than the radius one.

For the existing-file check I build the same path the writer later uses: directory, GlobalHandler.modHandler, mainfoldertree, newfoldername, fileName, then fileName plus ".miningtool". Building it the same way means the early check and the later File.Exists test cannot disagree. The later else branch with its Debug.Log stays as it is as a harmless fallback. The check looks only at the .miningtool file, not the folder. An empty folder left behind earlier therefore does not block a save, which matches the condition the writer already uses.

Some examples. With the defaults ("300", "1.0", "0.4", "3") all checks pass and the behaviour is the same as today: the level loads and both files are written. With Radius set to "9", the code today loads ToolMenu and writes "blockRadius" : 9. With the new code the form stays open and window 13 explains the 1 to 7 limit. With Durability set to "lots", the code today does nothing visible. With the new code, window 12 lists the four numeric fields with example values. With the name "Drill Name Here" saved twice, the second save today drops the user on the menu with nothing written. With the new code, window 14 asks for a different Pickaxe Name.

The message texts say "the game" rather than naming the product, and they are phrased in the same light, instructive tone as the help strings. Each begins with "Your pickaxe was not saved." so the user knows the click had no effect. The Close button in each new case just sets window to false, as in the help cases. The user can then fix the field and press Save again. Pressing any "?" while an error is open simply switches windownum to that help text, which is fine.

Callers are unaffected. ToolMenu only loads this scene by name, and the type is still registered as NewMiningDrill with all existing public fields kept. The file format written on success does not change. I update the comment beside LoadLevel so it no longer claims there is never an error window, since now it only runs after the checks pass.

A test should pin down four things. The level must not change and windownum must be 12, 13 or 14 for a non-numeric field, a radius of 0 or 8, and an existing .miningtool path. A radius of exactly 1 or 7 must still save. The default values must still produce the same two files as before.

@@ -16,6 +16,10 @@
 			public string PowerNormalHelp = "This is how fast your pickaxe breaks things while it still has durability left\nThe higher the number means the faster you can break stuff" ;
 			public string PowerBrokenHelp = "This is how fast your pickaxe breaks things when it has no durability left\nThe higher the number means the faster you can break stuff" ;
 			public string RadiusHelp = "This is the area of blocks that your pickaxe can break. The standard pickaxe in Starbound has a radius of 3.\nEX) Radius of 5 can break a 5x5 area of blocks.\nDO NOT try to exceed a value of 7, as Starbound will crash!!!" ;
+			// These are the error messages shown in the Info window when saving fails
+			public string NumberErrorHelp = "Your pickaxe was not saved.\nDurability, Normal Power, Damaged Power and Radius must all be numbers.\nEX) Durability 300, Normal Power 1.0, Damaged Power 0.4, Radius 3" ;
+			public string RadiusErrorHelp = "Your pickaxe was not saved.\nRadius must be a whole number from 1 to 7.\nA radius higher than 7 will crash the game!!!" ;
+			public string FileExistsHelp = "Your pickaxe was not saved.\nA pickaxe with this name already exists in your mod folder.\nPlease choose a different Pickaxe Name." ;
 			
 			// These are placement floats to easily move GUI around.
 			public float GuiPlacementY1 = 0.9f; // 0.9f for bottom placement 
@@ -178,6 +182,25 @@
 								window=false;
 							}
 						}	
+						// Error windows opened by SaveSafety when a save is refused
+						if (windownum == 12) {
+							GUI.Label (new Rect (windowRect.width * .05f, windowRect.height * .05f, windowRect.width * .9f, windowRect.height * .8f), NumberErrorHelp );
+							if (GUI.Button(new Rect(windowRect.width * .7f, windowRect.height * .85f, windowRect.width *0.2f, windowRect.height *.1f), "Close")){
+								window=false;
+							}
+						}
+						if (windownum == 13) {
+							GUI.Label (new Rect (windowRect.width * .05f, windowRect.height * .05f, windowRect.width * .9f, windowRect.height * .8f), RadiusErrorHelp );
+							if (GUI.Button(new Rect(windowRect.width * .7f, windowRect.height * .85f, windowRect.width *0.2f, windowRect.height *.1f), "Close")){
+								window=false;
+							}
+						}
+						if (windownum == 14) {
+							GUI.Label (new Rect (windowRect.width * .05f, windowRect.height * .05f, windowRect.width * .9f, windowRect.height * .8f), FileExistsHelp );
+							if (GUI.Button(new Rect(windowRect.width * .7f, windowRect.height * .85f, windowRect.width *0.2f, windowRect.height *.1f), "Close")){
+								window=false;
+							}
+						}
 						if (windownum == 11) {
 							GUI.Label (new Rect (windowRect.width * .05f, windowRect.height * .05f, windowRect.width * .9f, windowRect.height * .8f), RadiusHelp );
 							if (GUI.Button(new Rect(windowRect.width * .7f, windowRect.height * .85f, windowRect.width *0.2f, windowRect.height *.1f), "Close")){
@@ -191,9 +214,24 @@
 	void SaveSafety() {
 				if (!GlobalHandler.AreNumbers(Component7, Component8, Component9, Component10))
 				{
+					window =true;
+					windownum =12;
 					return;
 				}
-				Application.LoadLevel ("ToolMenu"); // sends you back to main menu, no error, no other window, nothing extra.
+				int radius;
+				if (!int.TryParse (Component10, out radius) || radius < 1 || radius > 7)
+				{
+					window =true;
+					windownum =13;
+					return;
+				}
+				if (File.Exists (directory + GlobalHandler.modHandler + "\\" +mainfoldertree+"\\"+newfoldername+"\\"+fileName+"\\"+fileName+".miningtool"))
+				{
+					window =true;
+					windownum =14;
+					return;
+				}
+				Application.LoadLevel ("ToolMenu"); // sends you back to main menu once every check above has passed, no other window, nothing extra.
 				// AKA, nothing will sshow up.
 				Debug.Log ("Starbound not in default location loacation. Extracting to desktop.");
 						if (!Directory.Exists (directory + GlobalHandler.modHandler + "\\" +mainfoldertree+"\\"+newfoldername)) {
